The direction and zoom keys are fixed in code: only the arrow keys move and only Space toggles zoom. Players who are used to WASD cannot use it. Anyone who wants other keys has to change the source, because nothing can be set on the component in the inspector. Please let each direction answer to a main key and a second key, with arrows and WASD as the defaults, and make the zoom key settable too. A second key must be switchable off. Pressing both keys for one direction in the same frame must still count as a single move.

Right now Update polls four literal key codes, RightArrow, LeftArrow, UpArrow and DownArrow. When one of them goes down it calls the matching OnPressed method, which is the same entry point the on-screen buttons use. A separate check on KeyCode.Space calls ZoomOut.instance.SwitchZoom(), or logs an error if there is no ZoomOut. Because the codes are written straight into the calls, the only way to change a binding is to change the source. The TeamUtility.IO import hints that rebinding was expected at some point, but nothing in this class uses it.

I want each direction to have a primary key and an alternate key, plus a zoom key, all as public KeyCode fields so they show in the inspector. The primaries default to the arrows and the alternates default to W, A, S and D. The zoom key defaults to Space, so nothing that works today stops working. Setting an alternate to KeyCode.None turns it off. The component is created with AddComponent at runtime in the scene setup code, so it probably never gets serialized values from a scene. The field initializers are therefore what players actually get, and the arrow keys keep working unless someone changes those fields.

I am not reaching for the TeamUtility InputManager. That would mean setting up named axes or buttons in its configuration, which lives outside this class and which I would have to check first. Plain KeyCode fields use only Input.GetKeyDown, which the file already calls, and they keep the change local. I am also not making an array of keys per direction. Two slots cover arrows plus WASD, stay readable in the inspector, and match how the OnPressed methods are already written out one by one.

The subtle part is pressing both keys of a direction at once. If I wrote two separate ifs per direction, pressing UpArrow and W in the same frame would call OnPressedForward twice. Subscribers would get two Forward events and the move sound would play twice. So a small helper, IsPressed, returns true if either key went down this frame, and each direction calls its OnPressed method at most once per frame. The helper checks for KeyCode.None on the alternate before polling it. Input.GetKeyDown(KeyCode.None) should return false anyway, but the check makes the off switch explicit. A primary set to None just never fires, which is acceptable.

The order of the checks stays right, left, forward, back, and distinct directions pressed together still raise both events. The comment above those checks currently says each key is checked on its own, which will no longer be quite accurate. I will reword it to talk about directions and state the once-per-frame rule. The header comment names arrow keys and Space explicitly, so it needs the same update.

A worked example. Today, pressing W does nothing. Pressing UpArrow calls OnPressedForward, which raises Forward for anything that subscribed and then plays PlayMoveUP if Sounds exists. With the new fields at their defaults, pressing W does exactly what UpArrow does. Pressing UpArrow and W in the same frame produces one Forward event and one sound, not two. Pressing RightArrow and W together produces Right first, then Forward, as before. If forwardAltKey is set to None, W goes back to doing nothing. Space with zoomKey left as Space still toggles zoom, and if ZoomOut.instance is missing the error log is unchanged.

Nothing outside the key polling changes. The events, the OnPressed methods the GUI view calls, and the subscriptions from the movement and orientation scripts keep the same names and signatures. Those scripts get the same events they get today, just from more keys. One thing still to check is whether some other script already reads W, A, S or D for its own purpose. If so, the defaults could clash, and that alternate can be set to None.

A play-mode test should pin down these cases. W alone raises Forward once. UpArrow and W in the same frame raise Forward exactly once. An alternate set to None is ignored. A custom zoomKey triggers SwitchZoom while Space no longer does. Distinct directions in one frame still fire in the right, left, forward, back order.

@@ -1,8 +1,9 @@
 /*
- * Turns arrow keys and on-screen buttons into four direction events. Update checks whether each
- * arrow key went down this frame and calls the same OnPressed methods the GUI buttons use. Each of
- * those raises its event for any subscribers, then plays a direction sound if Sounds exists. Space
- * calls SwitchZoom on ZoomOut.
+ * Turns direction keys and on-screen buttons into four direction events. Update checks whether each
+ * direction's key or its alternate went down this frame (arrows and WASD by default, both settable
+ * in the inspector) and calls the same OnPressed methods the GUI buttons use. Each of those raises
+ * its event for any subscribers, then plays a direction sound if Sounds exists. The zoom key
+ * (Space by default) calls SwitchZoom on ZoomOut.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -17,6 +18,17 @@
     public event InputEvent Back;
     public event InputEvent Left;
     public event InputEvent Right;
+
+    // Main and alternate key for each direction. Set an alternate to None to turn it off.
+    public KeyCode forwardKey = KeyCode.UpArrow;
+    public KeyCode forwardAltKey = KeyCode.W;
+    public KeyCode backKey = KeyCode.DownArrow;
+    public KeyCode backAltKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
+    public KeyCode zoomKey = KeyCode.Space;
 
 
     void Awake()
@@ -79,31 +91,43 @@
         }
     }
 
+    bool IsPressed(KeyCode key, KeyCode altKey)
+    {
+        // Either key counts, but both going down in the same frame still count as one press.
+        if (Input.GetKeyDown(key))
+        {
+            return true;
+        }
+
+        return altKey != KeyCode.None && Input.GetKeyDown(altKey);
+    }
+
     void Update()
     {
-        // Each key is checked on its own, so two arrows pressed in the same frame raise both
-        // events in this order: right, left, forward, back.
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        // Each direction is checked on its own, so two directions pressed in the same frame raise
+        // both events in this order: right, left, forward, back. A direction's main and alternate
+        // key pressed together raise its event only once.
+        if (IsPressed(rightKey, rightAltKey))
         {
             OnPressedRight();    
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (IsPressed(leftKey, leftAltKey))
         {
             OnPressedLeft();    
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (IsPressed(forwardKey, forwardAltKey))
         {
             OnPressedForward();    
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (IsPressed(backKey, backAltKey))
         {
             OnPressedBack();    
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(zoomKey))
         {
             if (ZoomOut.instance)
             {
